Continuous location reports pass on every fix, however coarse. A fix with an accuracy radius of a kilometre reaches subscribers, and becomes the last known position, just as a ten-metre one does, so a courier can appear to jump across town.

Whoever starts continuous reports should be able to set, optionally, the widest accuracy radius they accept, in metres. Wider fixes, and fixes of unknown accuracy, should then be withheld, yet still count as proof that location works. A limit that is not above zero should be refused without disturbing running reports. Starts without a limit and one-shot readings must behave as today.

When a position event arrives, the handler stores the fix in LastFix, publishes Available if the availability is anything else, and raises PositionReceived and then PositionChanged. AccuracyM travels along in the fix, but nothing on that path looks at it. StartAsync takes an interval, a minimum distance and a cancellation token, so whoever starts the source has no way to say how precise a position has to be.

That matters because Windows can answer from something other than a satellite receiver, and the radius is then probably hundreds or thousands of metres. Such a fix can also make a parked courier appear to move. Each subscriber could check the radius for itself, but LastFix would already hold the coarse position by then, and both events would need the same test repeated in every handler. The source is the one point that all of these pass through, so the limit belongs here.

I make it an optional argument of StartAsync, because it describes a run of continuous reports in the same way the interval and distance do. It goes after the cancellation token. That is not the usual order, but a call that passes interval, distance and token by position keeps compiling and keeps its meaning, whereas putting the limit in third place would break it. Null means no limit and is the default. Asking the Geolocator for a finer accuracy would not be a substitute, since that is a request to the platform and not a promise about each report.

With a limit of 50, take a fix whose radius is 1200 metres. Under the present lines it overwrites LastFix and goes out through both events. Under the new ones the comparison is false, LastFix keeps its earlier value and neither event fires. A fix of 12 metres passes and is handled exactly as now, and so does one of exactly 50, because the limit is inclusive. With no limit, the 1200 metre fix still goes out.

An unknown radius needs a decision. AccuracyM is nullable, and comparing null with a number gives false, so such a fix is withheld whenever a limit is set. I think that is right: someone who asks for 50 metres should not receive a position that cannot show it meets that. Without a limit the comparison is never reached and the fix passes as before.

Availability should not depend on the limit. The existing comment says the first real fix proves that location works, and a coarse fix proves it just as well, so the Available publication stays ahead of the early return. Otherwise a surface could go on showing location as unavailable while the receiver is reporting. The order for accepted fixes is also kept: LastFix is set before any status handler runs, so a handler that reads it sees the new position as it does today.

A limit of zero, a negative one or NaN is a caller's mistake that would turn reporting into near or total silence. I refuse it with ArgumentOutOfRangeException, and I do so before Stop is called, so a bad restart leaves the running geolocator alone. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain less-than-or-equal check. The limit is stored under the same lock as the geolocator, so the handler never finds the new instance paired with the previous run's limit. Each successful start overwrites it, including with null, so an old limit does not leak into a later run.

The summary on LastFix has to change, since the most recent continuous fix may now have been withheld. One-shot readings stay outside the limit, and the parameter's documentation says so. Tests should pin the inclusive boundary, the unknown radius with and without a limit, the untouched LastFix after a withheld fix, Available being published by a coarse fix, and the refusal of zero and NaN while reports are running. Platform event arguments are awkward to construct, so the handler cases probably need a small seam or a check on a device.

@@ -52,6 +52,8 @@
     private readonly object _lock = new();
     private Geolocator? _geo;
     private LocationAvailability _availability = LocationAvailability.NotDetermined;
+    // Widest accuracy radius a continuous fix may have; null lets every fix through.
+    private double? _maxAccuracyM;
 
     public LocationAvailability Availability
     {
@@ -63,7 +65,8 @@
         get { lock (_lock) return _geo is not null; }
     }
 
-    /// <summary>Most recent fix, for callers that want position on demand.</summary>
+    /// <summary>Most recent fix, for callers that want position on demand. A continuous fix
+    /// withheld by the accuracy limit of <see cref="StartAsync"/> does not replace it.</summary>
     public LocationFix? LastFix { get; private set; }
 
     /// <summary>
@@ -99,11 +102,24 @@
     /// explicit opt-in, per the privacy invariant. Returns the resulting
     /// availability.
     /// </summary>
+    /// <param name="maxAccuracyM">Widest accuracy radius in metres that a reported fix may have,
+    /// or null for no limit. A fix with a wider or unknown radius is withheld, but still counts
+    /// as proof that location is available. One-shot readings from
+    /// <see cref="GetCurrentAsync"/> are not limited.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAccuracyM"/> is not
+    /// greater than zero.</exception>
     public async Task<LocationAvailability> StartAsync(
         TimeSpan           interval,
         double             minDistanceM,
-        CancellationToken  cancellationToken = default)
-    {
+        CancellationToken  cancellationToken = default,
+        double?            maxAccuracyM = null)
+    {
+        // Refused before Stop(), so a bad limit leaves running reports alone. The negated
+        // comparison also catches NaN.
+        if (maxAccuracyM is { } limit && !(limit > 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAccuracyM), limit, "The accuracy limit must be greater than zero.");
+
         // A restart first detaches any running geolocator, so two geolocators never feed events at
         // once.
         Stop();
@@ -153,7 +169,10 @@
         geo.StatusChanged += OnStatusChanged;
 
         lock (_lock)
+        {
             _geo = geo;
+            _maxAccuracyM = maxAccuracyM;
+        }
 
         var status = Map(geo.LocationStatus);
         // A fresh geolocator can report a status that maps to NotDetermined. Access is already
@@ -275,10 +294,20 @@
             return; // Drop a malformed fix rather than faulting the sensor thread.
         }
 
-        LastFix = fix;
+        bool accepted;
+        // An unknown radius compares as false, so it never passes a limit that was asked for.
+        lock (_lock)
+            accepted = _maxAccuracyM is not { } limit || fix.AccuracyM <= limit;
+
+        if (accepted)
+            LastFix = fix;
         // The first real fix proves that location works, even if a status event said otherwise.
+        // A fix too coarse to pass on proves it just as well.
         if (Availability != LocationAvailability.Available)
             Publish(LocationAvailability.Available);
+
+        if (!accepted)
+            return;
 
         PositionReceived?.Invoke(fix);
         PositionChanged?.Invoke(new TrackingFix(new LatLng(fix.Lat, fix.Lng), fix.AccuracyM,
